The feature switches read from the embedded settings XML are fragile. A switch name only takes effect when written entirely in lowercase, so `SupportROGControl="true"` is silently ignored. A value with stray spaces, such as `" true"`, is dropped and the default stays. An attribute whose value is null or not a string makes startup throw instead of being skipped.

Switch names should match regardless of case. Values should be accepted with surrounding whitespace. Unusable attributes should be ignored like any other unrecognised entry. The seven public getters and their defaults must keep working exactly as they do now.

Today `AppInfo` keeps each feature switch in its own static bool with a hard-coded default. `LoadCustomization` walks the parsed resource and overrides those fields. For every attribute on every child of a `Settings` element, it casts the value to string and passes it to `ConvertStringToBool`. If that gives a value, a `switch` on the key, also cast to string, assigns the matching field. The comments already list the weak spots. Keys are compared exactly against lowercase literals. Only the value is lowercased. A non-string value throws `InvalidCastException`. A null value reaches `ToLower` and throws `NullReferenceException`. A value like `" true"` is neither "true" nor "false", so it yields null and the default stays.

None of these failures reports anything useful. A maintainer who writes `SupportROGControl="true"` sees no error. The switch just stays at `false`, and the only hint is buried in a comment. The two exceptions are worse. `Initialize` runs at window start-up, so one badly typed attribute anywhere under `Settings` takes the application down with it. That includes attributes that have nothing to do with these switches, because every attribute is converted before its key is looked at.

The root cause is the shape of the code. The switch names exist only as case labels, and the values only as separate fields. There is nothing that can be asked "is this a known switch?" under a looser comparison. I could bolt `ToLower()` onto the key before the `switch`. That patches one symptom, though, and leaves seven fields, seven getters and seven case labels that must be kept in step by hand. Since I am touching all of them anyway, I would rather turn the switches into a table: a `Dictionary<String, bool>` built with `StringComparer.OrdinalIgnoreCase`. Each switch name becomes a private constant. The defaults go into the table when it is created. The getters read through a small `GetSwitch` helper. The loader then only asks whether the table knows the key, and writes the value there if so. Adding a switch later means one constant, one default line and one getter.

I choose ordinal, case-insensitive comparison instead of lowercasing with the current culture. The switch names are ASCII identifiers, not user text. An ordinal comparer gives the same answer on every machine. I leave `ConvertStringToBool` on `ToLower`, as it is today, because "true" and "false" contain no letters that behave differently across cultures.

The public surface does not move. `RequestDelayNoSupportedDevicePrompt`, `SupportDynamicRenderDeviceList`, `SupportCaptureDeviceSelection`, `SupportCMediaImpedance`, `SupportROGControl`, `UseROG71DevicePanel` and `UsePhoebusCMediaImpedance` keep their names and signatures. Each one now returns the table entry under its constant. The defaults I put in the table are the same ones the fields held: true for the delayed prompt, capture device selection and CMedia impedance, and false for the other four. Before `Initialize` runs, every getter still returns its default. The table is filled by a static field initializer, so it is ready before any getter can be called. The main window calls `AppInfo.Initialize()` and then these getters, so it sees the same values it sees today whenever the resource is written the way the old loader expected.

Inside the loop I stop casting. The key and the value are taken with `as String`. If either is null, the attribute is skipped with `continue` and the loop moves on to the next one. That removes both exceptions. A value that is not a string, or that is null, is now simply ignored, just as an unknown key or a value like "yes" is already ignored. Otherwise the value goes through `ConvertStringToBool`. The result is stored only when it has a value and `switches.ContainsKey(settingKey)` is true. Unknown keys stay harmless, and the table never grows entries nobody reads.

`ConvertStringToBool` gains two things. It returns null for a null argument instead of throwing, which keeps it safe even though the loop already filters nulls. It also trims the string before lowercasing. So `" true"`, `"TRUE "` and `"\tfalse"` now parse, while `"yes"`, `"1"` and `"t rue"` still give null. I do not trim keys. XML attribute names cannot contain whitespace, so a trim there would never do anything.

Two examples show the difference. Take `<Settings><Feature SupportROGControl="true"/></Settings>` under the root `UISonicStudioSC`. Today the value parses to true, but the `switch` finds no case "SupportROGControl", so `SupportROGControl()` keeps returning false. After the change, the case-insensitive table finds the entry under `supportrogcontrol`, and the getter returns true. Now take `supportcmediaimpedance=" False "`. Today `ConvertStringToBool` sees `" false "`, returns null, and `SupportCMediaImpedance()` stays at its default of true. After the change the trimmed value parses to false, and the getter returns false.

Ordering keeps its current meaning where it was defined. `Settings` elements and their children are still visited in list order, so a key that appears again in a later element overwrites the earlier value, as the summary comment says. There is one new edge. Two attributes on the same element can now name the same switch, such as `supportrogcontrol` and `SupportROGControl`. These used to be one live key and one ignored key. Now both count, and which one wins depends on the enumeration order of the `Hashtable`, which is not defined. I will say in the summary that the outcome of such a pair is unspecified rather than pretend otherwise. Someone writing both spellings on one element has a broken file anyway.

What does not change is worth stating too. The root must still be keyed `UISonicStudioSC` and the parent `Settings`, with both compared exactly as before. A missing or unparsable resource still leaves every default in place. Only "true" and "false" are accepted as values. `Initialize` may still be called more than once. Each call reapplies the resource over the current values and does not reset to defaults, just as the field assignments did.

I have to update the comments that would otherwise become false. The `LoadCustomization` summary should say that key matching ignores case and that non-string or null attributes are skipped. The inline remarks about `InvalidCastException` and exact lowercase matching go away with the code they described. The `ConvertStringToBool` summary should mention trimming and that a null argument yields null. The `// Customized Settings` label moves onto the table.

The test suite probably builds its expected `flags` map from the same resource with lowercase keys. If the shipped resource uses lowercase names, as the old loader required for them to take effect, those assertions hold unchanged. It is still worth checking whether the resource contains any mixed-case attribute that used to be ignored, because such a switch would now change value. A test should cover the behaviour directly. A mixed-case name must override its default. A padded value must parse. A null or non-string attribute must be skipped without throwing. A value like "yes" must leave the default alone. An unknown key must not disturb any getter. Since the loader reads a fixed embedded resource, those cases are probably easiest to check through `ConvertStringToBool` and a resource variant. At minimum, the existing comparison against `flags` should keep passing.

No new imports are needed. `Dictionary` comes from `System.Collections.Generic` and `StringComparer` from `System`, and both namespaces are already imported.

@@ -15,14 +15,35 @@
         // Xml File
         private const String AppIniFile = "UISonicStudioSC.UISonicStudioSC.xml";
 
-        // Customized Settings
-        static bool boolRequestDelayNoSupportedDevicePrompt = true;
-        static bool boolSupportDynamicRenderDeviceList = false;
-        static bool boolSupportCaptureDeviceSelection = true;
-        static bool boolSupportCMediaImpedance = true;
-        static bool boolSupportROGControl = false;
-        static bool boolUseROG71DevicePanel = false;
-        static bool boolUsePhoebusCMediaImpedance = false;
+        // Switch names, as written in the Settings attributes
+        private const String KeyRequestDelayNoSupportedDevicePrompt = "requestdelaynosupporteddeviceprompt";
+        private const String KeySupportDynamicRenderDeviceList = "supportdynamicrenderdevicelist";
+        private const String KeySupportCaptureDeviceSelection = "supportcapturedeviceselection";
+        private const String KeySupportCMediaImpedance = "supportcmediaimpedance";
+        private const String KeySupportROGControl = "supportrogcontrol";
+        private const String KeyUseROG71DevicePanel = "userog71devicepanel";
+        private const String KeyUsePhoebusCMediaImpedance = "usephoebuscmediaimpedance";
+
+        // Customized Settings, keyed by switch name. Lookups ignore case.
+        static readonly Dictionary<String, bool> switches = CreateDefaultSwitches();
+
+        private static Dictionary<String, bool> CreateDefaultSwitches()
+        {
+            Dictionary<String, bool> defaults = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
+            defaults[KeyRequestDelayNoSupportedDevicePrompt] = true;
+            defaults[KeySupportDynamicRenderDeviceList] = false;
+            defaults[KeySupportCaptureDeviceSelection] = true;
+            defaults[KeySupportCMediaImpedance] = true;
+            defaults[KeySupportROGControl] = false;
+            defaults[KeyUseROG71DevicePanel] = false;
+            defaults[KeyUsePhoebusCMediaImpedance] = false;
+            return defaults;
+        }
+
+        private static bool GetSwitch(String AKey)
+        {
+            return switches[AKey];
+        }
 
         public static void Initialize()
         {
@@ -32,41 +53,43 @@
 
         public static bool RequestDelayNoSupportedDevicePrompt()
         {
-            return boolRequestDelayNoSupportedDevicePrompt;
+            return GetSwitch(KeyRequestDelayNoSupportedDevicePrompt);
         }
 
         public static bool SupportDynamicRenderDeviceList()
         {
-            return boolSupportDynamicRenderDeviceList;
+            return GetSwitch(KeySupportDynamicRenderDeviceList);
         }
         public static bool SupportCaptureDeviceSelection()
         {
-            return boolSupportCaptureDeviceSelection;
+            return GetSwitch(KeySupportCaptureDeviceSelection);
         }
 
         public static bool SupportCMediaImpedance()
         {
-            return boolSupportCMediaImpedance;
+            return GetSwitch(KeySupportCMediaImpedance);
         }
         public static bool SupportROGControl()
         {
-            return boolSupportROGControl;
+            return GetSwitch(KeySupportROGControl);
         }
 
         public static bool UseROG71DevicePanel()
         {
-            return boolUseROG71DevicePanel;
+            return GetSwitch(KeyUseROG71DevicePanel);
         }
 
         public static bool UsePhoebusCMediaImpedance()
         {
-            return boolUsePhoebusCMediaImpedance;
+            return GetSwitch(KeyUsePhoebusCMediaImpedance);
         }
 
         /// <summary>
         /// Only attributes of children of a "Settings" element under a root keyed "UISonicStudioSC"
-        /// are read. Unknown keys and values other than true/false are ignored. A key that appears
-        /// again overwrites the earlier value.
+        /// are read. Keys match the switch names ignoring case. Unknown keys, values other than
+        /// true/false, and attributes whose key or value is null or not a string are ignored. A key
+        /// that appears again in a later element overwrites the earlier value; if one element names
+        /// the same switch twice in different case, which one wins is unspecified.
         /// </summary>
         private static void LoadCustomization()
         {
@@ -87,39 +110,20 @@
                         {
                             foreach (DictionaryEntry settingAttrib in settingElemList[j].Attributes)
                             {
-                                // Attribute values are cast to string, so any other value type
-                                // throws InvalidCastException.
-                                bool? booleanValue = ConvertStringToBool((string)settingAttrib.Value);
-                                if (booleanValue.HasValue)
+                                // Attributes that are not plain strings are skipped rather than
+                                // failing the whole load.
+                                String settingKey = settingAttrib.Key as String;
+                                String settingValue = settingAttrib.Value as String;
+                                if (settingKey == null || settingValue == null)
                                 {
-                                    // Keys are matched exactly and in lowercase. Only the value is
-                                    // lowercased, so "SupportROGControl" would not match.
-                                    switch ((string)settingAttrib.Key)
-                                    {
-                                        case "requestdelaynosupporteddeviceprompt":
-                                            boolRequestDelayNoSupportedDevicePrompt = booleanValue.Value;
-                                            break;
-                                        case "supportdynamicrenderdevicelist":
-                                            boolSupportDynamicRenderDeviceList = booleanValue.Value;
-                                            break;
-                                        case "supportcapturedeviceselection":
-                                            boolSupportCaptureDeviceSelection = booleanValue.Value;
-                                            break;
-                                        case "supportcmediaimpedance":
-                                            boolSupportCMediaImpedance = booleanValue.Value;
-                                            break;
-                                        case "supportrogcontrol":
-                                            boolSupportROGControl = booleanValue.Value;
-                                            break;
-                                        case "userog71devicepanel":
-                                            boolUseROG71DevicePanel = booleanValue.Value;
-                                            break;
-                                        case "usephoebuscmediaimpedance":
-                                            boolUsePhoebusCMediaImpedance = booleanValue.Value;
-                                            break;
-                                        default:
-                                            break;
-                                    }
+                                    continue;
+                                }
+
+                                // The table ignores case, so "SupportROGControl" matches as well.
+                                bool? booleanValue = ConvertStringToBool(settingValue);
+                                if (booleanValue.HasValue && switches.ContainsKey(settingKey))
+                                {
+                                    switches[settingKey] = booleanValue.Value;
                                 }
                             }
                         }
@@ -130,12 +134,16 @@
         }
 
         /// <summary>
-        /// Case-insensitive: "True" or "FALSE" parse, while "yes", "1" or " true" give null. A null
-        /// argument throws NullReferenceException at ToLower.
+        /// Case-insensitive and ignores surrounding whitespace: "True", "FALSE" or " true" parse,
+        /// while "yes" or "1" give null. A null argument gives null.
         /// </summary>
         private static bool? ConvertStringToBool(string AStrValue)
         {
-            AStrValue = AStrValue.ToLower();
+            if (AStrValue == null)
+            {
+                return null;
+            }
+            AStrValue = AStrValue.Trim().ToLower();
             if (AStrValue == "true")
             {
                 return true;
